The widgets toolbar can contradict itself when the user moves from one widget mode to the other. If the new mode is announced before the old one is released, both buttons look active for a while, and the late release then hides the text tool although a mode is still selected. At most one of the two buttons should look active at any time, and the text tool should stay visible while the newer mode is selected. Switching in the usual order, and events that name neither mode, should behave as they do today.

The panel reacts to two calls, WidgetsViewSelected and WidgetsViewUnselected. Each restyles the button named by the event parameter and then sets the visibility of wigetsTextTool. Neither call knows what the other has done before it. The button change depends on the parameter, but the visibility change does not: any unselection collapses the tool, whichever mode it names.

That is harmless as long as every unselection arrives before the next selection. Nothing in these methods requires that order, though, and nothing notices when it is reversed. Two independent things go wrong then. A selection never touches the other button, so two highlights can stand side by side, and an unselection for a mode that is no longer current still takes the text tool away from the one that is.

Take a selection of Sticky, then a selection of LowerThird, then an unselection of Sticky. Under the present lines the second call leaves btnStickyNote and btnLowerThird both on BlueBrushButtonStyle with the tool visible. The third puts btnStickyNote on BlackBrushButtonStyle and sets the tool to Collapsed. The user ends with the lower-third button highlighted and no text tool. I cannot say from here how often the publishers produce this order, so that still has to be checked, but the panel should not depend on it.

The missing piece is a record of which mode is current. I add a nullable EnumWidgetsMode field, selectedMode, which is null until something is selected. With the new lines, the second call in that sequence sees Sticky in the field, reverts btnStickyNote, stores LowerThird and highlights btnLowerThird. The third call restyles btnStickyNote to the black style it already has, finds that LowerThird is the selected mode, and returns before reaching the visibility line. The end state is one blue button and a visible tool.

For the usual order the result is what it is now. Selecting Sticky highlights its button and shows the tool. Unselecting Sticky reverts the button, finds that the field holds the same mode, clears it and collapses the tool. Selecting LowerThird then starts from an empty field, so there is no earlier highlight to revert. Selecting the same mode twice is equally quiet, because the revert runs only when the stored mode differs from the new one.

I considered reading the state back from the controls instead, for example by comparing btnLowerThird.Style with the blue resource. That avoids a field, but it ties behaviour to a style lookup. TryFindResource returns null when a key is missing, and a missing style would then silently change when the text tool hides. Another way would be to make the publishers always unselect first, but that spreads the rule over every place that raises these events, while the panel is where the contradiction shows.

I also decided against restyling both buttons on every call. It would be shorter, but the first selection would then force BlackBrushButtonStyle onto a button that no event has mentioned yet. That is probably the style it starts with, but I have no need to rely on it. Restyling only the button that is named and the one that was highlighted before keeps the effect narrow.

To store the mode I have to turn the event parameter into an enum value once, instead of comparing strings while choosing a button. GetWidgetsMode does that with the same comparisons as today: the parameter's string form against the names of Sticky and LowerThird. A publisher that passes the enum value and one that passes its name as a string are therefore both still understood. ChangeWidgetsButtonStyles becomes ChangeWidgetsButtonStyle, which takes a mode rather than an event. It is private, so the new name and signature stay inside the class. The two style keys are now each needed for a clear purpose, and the black one in two places, so they become constants.

Parameters that name neither mode need care. Today a null or unknown parameter leaves both buttons alone, while the selection call still shows the text tool and the unselection call still hides it. I keep exactly that: GetWidgetsMode returns null, the block that handles buttons and the field is skipped, and the visibility line runs as before. An unselection without a mode can thus still leave a highlighted button beside a hidden tool. Clearing everything there might be sensible, but it would guess at what such an event means, so I leave it.

The early return in WidgetsViewUnselected sits inside the try block, so the handling of failures is unaffected: an exception is still caught and passed to Global.LogError. Both public methods keep their names and signatures. The home page view also tests whether an event source is a WidgetsToolPanel, and that check only needs the type, which does not change. The summary at the top of the file describes the selection calls, so it has to be brought in line with the new rule.

A test should run the overlapping sequence and assert a blue lower-third button, a black sticky button and a visible tool, with the same check for the two modes swapped. It should then unselect LowerThird and see the tool collapse, which proves that the late event did not leave the field stuck. A further case should send a null parameter to each method and confirm that only the visibility changes. The plain select and unselect pair belongs there too, as a guard for the common path.

@@ -2,8 +2,9 @@
  * Handles the home-page widgets toolbar. The sticky-note button publishes a global command to
  * enter sticky mode. The lower-third button opens a modal style picker. If the picker reports an
  * addition, the button stores the picked logo and publishes the lower-third entry whose type
- * matches. Selection and unselection calls restyle the button named by the event parameter and
- * show or hide the text tool.
+ * matches. A selection call highlights the button named by the event parameter, reverts the one
+ * highlighted before it and shows the text tool. An unselection call reverts the named button and
+ * hides the text tool, unless the other mode has been selected in the meantime.
  */
 using Launcher.Studio.Common;
 using Launcher.Studio.ViewModels.HomePage;
@@ -21,28 +22,52 @@
     /// </summary>
     public partial class WidgetsToolPanel : UserControl
     {
+        private const string SelectedButtonStyle = "BlueBrushButtonStyle";
+        private const string UnselectedButtonStyle = "BlackBrushButtonStyle";
+
+        // The mode selected last and not yet unselected, or null if there is none. Its button is
+        // the only highlighted one.
+        private EnumWidgetsMode? selectedMode;
+
         public WidgetsToolPanel()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Compares the parameter's string form against the names of the two modes. A null
-        /// parameter, or any other value, leaves both buttons untouched. If the style key is not
-        /// found, TryFindResource returns null and the button reverts to its default style.
+        /// Compares the parameter's string form against the names of the two modes. Returns null
+        /// for a null parameter or any other value.
         /// </summary>
-        private void ChangeWidgetsButtonStyles(GlobalEventArgs arg, string buttonStyle)
+        private static EnumWidgetsMode? GetWidgetsMode(GlobalEventArgs arg)
         {
             if (arg.Parameters != null)
             {
-                if(arg.Parameters.ToString() == EnumWidgetsMode.Sticky.ToString())
+                string modeName = arg.Parameters.ToString();
+                if (modeName == EnumWidgetsMode.Sticky.ToString())
                 {
-                    this.btnStickyNote.Style = TryFindResource(buttonStyle) as Style;
+                    return EnumWidgetsMode.Sticky;
                 }
-                else if (arg.Parameters.ToString() == EnumWidgetsMode.LowerThird.ToString())
+                else if (modeName == EnumWidgetsMode.LowerThird.ToString())
                 {
-                    this.btnLowerThird.Style = TryFindResource(buttonStyle) as Style;
+                    return EnumWidgetsMode.LowerThird;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restyles the button of the given mode. If the style key is not found, TryFindResource
+        /// returns null and the button reverts to its default style.
+        /// </summary>
+        private void ChangeWidgetsButtonStyle(EnumWidgetsMode mode, string buttonStyle)
+        {
+            if (mode == EnumWidgetsMode.Sticky)
+            {
+                this.btnStickyNote.Style = TryFindResource(buttonStyle) as Style;
+            }
+            else if (mode == EnumWidgetsMode.LowerThird)
+            {
+                this.btnLowerThird.Style = TryFindResource(buttonStyle) as Style;
             }
         }
 
@@ -76,7 +101,17 @@
             {
                 // Failures are logged rather than rethrown, so one bad event does not break the
                 // caller.
-                this.ChangeWidgetsButtonStyles(arg, "BlackBrushButtonStyle");
+                EnumWidgetsMode? mode = GetWidgetsMode(arg);
+                if (mode.HasValue)
+                {
+                    this.ChangeWidgetsButtonStyle(mode.Value, UnselectedButtonStyle);
+                    // The other mode has already taken over, so the text tool belongs to it now.
+                    if (this.selectedMode.HasValue && this.selectedMode != mode)
+                    {
+                        return;
+                    }
+                    this.selectedMode = null;
+                }
                 wigetsTextTool.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
@@ -89,7 +124,17 @@
         {
             try
             {
-                this.ChangeWidgetsButtonStyles(arg, "BlueBrushButtonStyle");
+                EnumWidgetsMode? mode = GetWidgetsMode(arg);
+                if (mode.HasValue)
+                {
+                    // The previous mode may not have been unselected yet.
+                    if (this.selectedMode.HasValue && this.selectedMode != mode)
+                    {
+                        this.ChangeWidgetsButtonStyle(this.selectedMode.Value, UnselectedButtonStyle);
+                    }
+                    this.selectedMode = mode;
+                    this.ChangeWidgetsButtonStyle(mode.Value, SelectedButtonStyle);
+                }
                 wigetsTextTool.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
